The SSH port mappings always send the server's own traffic to the loopback address of the machine where the SSH connection ends. That covers both the VMS service ports and any device whose address refers to the server itself. If the services listen only on a specific network address, or run on a host behind the SSH machine, these tunnels lead nowhere and nothing can be done about it. Whoever creates the mapping factory should be able to say which host stands for the server. Existing callers that say nothing must keep getting loopback.

The factory produces two kinds of SSH mapping that end at the server itself. For VMS service ports, each `SshPortMapping` gets the literal "127.0.0.1" as its `TargetHostName`. For devices, an address beginning with "<server>", in any letter case, is replaced by the same literal. In both cases the target is resolved at the far end of the SSH connection, so the factory assumes that the machine accepting SSH also offers the services on its loopback interface.

That assumption is usually right, but it is fixed in two separate methods and the constructor offers no way around it. It takes only a server name and an allocator. When a service is bound to one network address only, or when the SSH machine is a gateway in front of the real server, the local port is allocated and the mapping looks complete, yet the forwarded connection has nothing to reach. The caller may well know the correct host, but has nowhere to put it.

I want this to be a property of the factory instance, given at construction. One factory belongs to one server name and one allocator session, and where that server's services live is a fact about the same server. Passing the host to each mapping method instead would let the service mappings and the device mappings disagree about what the server is. Reusing `serverName` as the target is tempting but wrong: it may resolve differently, or not at all, on the remote side, and it would change the result for everyone who relies on loopback now.

So I add a second public constructor with a third argument, `serverTargetHost`, and let the two-argument constructor delegate to it with a `DefaultServerTargetHost` constant of "127.0.0.1". The server proxy creates its factory with a server name and an allocator, and that call keeps compiling and keeps its loopback target. I prefer an overload to an optional parameter because the two-argument signature then also survives for assemblies that are already compiled against it.

Both places that use the literal as a target host now read the field, which means `CreateVmsServiceSshPortMappings` and `ConvertToSshPortMappings` can no longer be static. Both are private, so this is invisible from outside. The comment beside the "<server>" check says such an address is forwarded to the loopback; that stops being generally true, so it has to speak of the configured host, with loopback as the default.

Take service port 8080 mapped to local port 50001. Today the mapping has local port 50001, target host "127.0.0.1" and target port 8080, and the two-argument constructor still gives exactly that. With "backend" as the third argument, the local and target ports are the same and the target host is "backend". A device address of "<SERVER>:80" becomes "127.0.0.1" today; with the same argument it becomes "backend", while its target port still comes from `PrivatePort`. An address that does not start with "<server>" takes the other branch and never touches the new value.

An empty or null host cannot name a target, so I check it with the same `ArgumentGuard.VerifyNullOrEmpty` that already guards `serverName`, placed after the existing checks and before the session is created. A rejected host therefore leaves no allocator session behind. I do not try to detect a port in the value: a colon is also legitimate in an IPv6 literal, so refusing it would be too strict. The parameter documentation says that the host is expected without a port, since the target port is always supplied separately.

Tests should pin down that the two-argument constructor still yields "127.0.0.1" for service ports and for "<server>" addresses, that a given host appears in both kinds of mapping, and that an ordinary device address is unaffected by it. One more should confirm that an empty host is refused before `CreateSession` is called. Whether the SSH machine can actually reach the chosen host depends on the deployment, and the factory cannot verify it.

@@ -20,7 +20,11 @@
         /// through one allocator session, which this instance owns and disposes.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SshPortMappingFactory));
+        // The server itself is reached through the loopback of the machine the ssh connection ends
+        // on, unless the creator of the factory names another host.
+        private const string DefaultServerTargetHost = "127.0.0.1";
         private readonly string serverName;
+        private readonly string serverTargetHost;
         private readonly ISshPortAllocatorSession sshPortAllocatorSession;
 
         /// <summary>
@@ -28,11 +32,29 @@
         /// </summary>
         /// <param name="serverName">The server name.</param>
         /// <param name="sshPortAllocator">Ssh port allocator.</param>
+        /// <remarks>The server itself is reached through the loopback address of the ssh machine.</remarks>
         public SshPortMappingFactory(string serverName, ISshPortAllocator sshPortAllocator)
+            : this(serverName, sshPortAllocator, DefaultServerTargetHost)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="SshPortMappingFactory" /> class for the given server name,
+        ///     whose services are reached through the given target host.
+        /// </summary>
+        /// <param name="serverName">The server name.</param>
+        /// <param name="sshPortAllocator">Ssh port allocator.</param>
+        /// <param name="serverTargetHost">
+        ///     The host name or address, without a port, under which the ssh machine reaches the server itself. It is
+        ///     the target of all VMS service ports and of all devices whose address refers to the server.
+        /// </param>
+        public SshPortMappingFactory(string serverName, ISshPortAllocator sshPortAllocator, string serverTargetHost)
         {
             ArgumentGuard.VerifyNullOrEmpty(serverName, "serverName");
             ArgumentGuard.VerifyNullObject(sshPortAllocator, "sshPortAllocator");
+            ArgumentGuard.VerifyNullOrEmpty(serverTargetHost, "serverTargetHost");
             this.serverName = serverName;
+            this.serverTargetHost = serverTargetHost;
             // The session is bound to this server name and this factory, and every later
             // allocation goes through it.
             sshPortAllocatorSession = sshPortAllocator.CreateSession(serverName, this);
@@ -131,7 +153,7 @@
             return new VmsServicePortMapping(vmsServicePortMappings);
         }
 
-        private static IEnumerable<SshPortMapping> CreateVmsServiceSshPortMappings(IVmsServicePortMapping vmsServicePortMapping, IEnumerable<int> serverPorts)
+        private IEnumerable<SshPortMapping> CreateVmsServiceSshPortMappings(IVmsServicePortMapping vmsServicePortMapping, IEnumerable<int> serverPorts)
         {
             ArgumentGuard.VerifyNullObject(vmsServicePortMapping, "vmsServicePortMapping");
             ArgumentGuard.VerifyNullOrEmptyEnumerable(serverPorts, "serverPorts");
@@ -153,7 +175,7 @@
                         var sshPortMapping = new SshPortMapping
                         {
                             LocalPort = localPort,
-                            TargetHostName = "127.0.0.1",
+                            TargetHostName = serverTargetHost,
                             TargetPort = serverPort
                         };
                         sshPortMappings.Add(sshPortMapping);
@@ -164,7 +186,7 @@
             return sshPortMappings;
         }
 
-        private static IEnumerable<SshPortMapping> ConvertToSshPortMappings(IEnumerable<PortMappingDataObject> devicePortMappings)
+        private IEnumerable<SshPortMapping> ConvertToSshPortMappings(IEnumerable<PortMappingDataObject> devicePortMappings)
         {
             var sshPortMappings = new List<SshPortMapping>();
             foreach (var mapping in devicePortMappings)
@@ -175,10 +197,10 @@
                 int localPort = mapping.PublicPort;
                 int targetPort = mapping.PrivatePort;
                 // An address starting with "<server>", in any case, means the server itself and is
-                // forwarded to its loopback.
+                // forwarded to the configured server target host, which is the loopback by default.
                 if (hostName.StartsWith("<server>", StringComparison.OrdinalIgnoreCase))
                 {
-                    hostName = "127.0.0.1";
+                    hostName = serverTargetHost;
                 }
                 else
                 {
